When the player dies, the game drops back to a menu that looks exactly like the one on first launch: the same title, the same instructions and the same start prompt. The only trace of the round is the dimmed score in the corner. The menu does not say that the round ended or how long the player survived. It does not say how well PSI was used. It also does not say whether the best score was just beaten, because the "Best" readout changes quietly during play. After a finished round, the menu should show a short summary of it. The first-launch menu should stay as it is.

Today the end of a round is handled in one place. At the top of Update, if the player is dead and the mode is not Menu, MoveToMenu runs. It sets the mode, clears the menu button state, resets m_menu_time_in_menu and writes m_score_best to the registry. Draw then renders the menu text faded by m_menu_alpha. That text is the title, six instruction lines with two half-step gaps, and the start prompt anchored two lines above the bottom edge. Nothing in that block depends on whether a round has just been played. A player who has just died sees the same screen as someone who has never played.

Much of what would make a useful summary is never recorded. Round length is not tracked. PSI presses are handled only as transitions: one branch sets an enemy to EnemyPosessed and another adds a red circle and plays sound_misclick. Neither branch counts anything. The spawn loop adds enemies at a shrinking interval, but the program never notes how crowded the screen became. The new-best question is also unanswerable after the fact. m_score_best is raised as soon as m_score passes it, and a comment there says the game has no "new hiscore" notice because the best readout is always visible. Once the round is over, the best score and the final score are equal whenever a record was set. Nothing remembers what the best was before.

So I need two groups of state. The first group gathers figures while a round runs: play time, successful takeovers, missed presses, the most bombers alive at once, and the best score when the round began. The second group is a frozen copy of those figures, taken when the round ends, which Draw shows in the menu. I keep the two groups apart so the summary cannot change while the menu is up. It cannot change anyway, since GameActive is false in the menu, but the split also makes the "is there a summary" question a single flag, m_summary_valid.

The freeze has to happen in MoveToMenu, because every round ends there. But the constructor also calls MoveToMenu, on a placeholder player that is already marked dead. I cannot tell the two calls apart by m_mode: it starts out as Mode.Game, so a check on the previous mode would wrongly count the constructor call as a finished round. Instead, StartNew sets m_round_running and MoveToMenu copies the figures only when that flag is set, then clears it. The first-launch menu therefore has no summary, and each real round produces exactly one.

The new-best decision compares the final score with m_round_best_at_start, which StartNew captures before any scoring. I use a strict greater-than, matching the existing `m_score > m_score_best` test. Suppose the best was 12 when a round began. A round ending at 15 reports a new best, and the HUD already reads Best: 15 either way. A round ending at exactly 12 does not report one. With no saved hiscore, the best starts at 0, so any first round with at least one kill counts as a new best. That seems right.

Round time accumulates only while GameActive is true. The natural spot is the spawn block, which is already guarded by GameActive and already adds delta_t to m_spawn_timer. I add delta_t to m_round_time next to it. On the frame the player dies, that block runs before the character loop, so the fatal frame is counted. On the next frame GameActive is false and the clock stops, and MoveToMenu freezes the figures at the top of that same frame.

Takeovers and misses are counted in the two existing branches of the PSI activation. A successful press increments m_round_takeovers beside the EnemyPosessed assignment. A press that finds nobody within PsiRadius increments m_round_misses beside the red circle. Releasing the button does not count, and neither does the blink every 0.2 s. So holding one bomber under control for a long time still counts as one takeover, which matches how the player thinks about it.

For the most bombers on screen, I take the maximum of m_chars.Count - 1 after the spawn loop. The player is always in the same list as the enemies, and inside that GameActive block the player is alive. Deaths are removed later, in the character loop. Measuring just after spawning therefore catches the peak before that frame's explosions thin the crowd. Possessed enemies still count, since they are bombers on screen.

For drawing, the summary goes directly after the last instruction line, separated by a half step like the other paragraph gaps. It is drawn only when m_summary_valid is true. It reuses brush1 for a "Game over" heading in a new 25-point font. The 50-point title font would collide with the existing text, and the 15-point menu font would not read as a heading. The figures use brush2 and m_font_menu. The new-best line gets its own warm brush so it stands out. That brush is built from m_menu_alpha like the others, so the whole menu still fades together, and it is disposed straight away in the same pattern as the HUD brushes.

I put the drawing in a helper next to WriteCentered instead of inlining it, because the menu block is already long and the summary has its own conditional line. The time is shown as minutes and two-digit seconds, truncated. For example, a round lasting 83.4 s with six takeovers and two misses, a peak of 9 bombers, and a final score of 15 over a previous best of 12 shows these lines: "Game over", "You scored 15 in 1:23", "Bombers taken over: 6    Missed: 2", "Most bombers at once: 9" and "New best score!". The same round ending at 12 shows everything except the last line. Today both cases show only the instructions.

The start prompt stays anchored at ScreenSize.Y minus two steps, unchanged. On a very short window the summary could reach it. The form probably sizes the client area generously, and the instruction text already assumes a fair amount of height, so I accept that. I don't want to reflow the existing layout.

Nothing persistent changes. The registry still stores only "Hiscore" as a string, so the summary disappears when the program closes, which is fine for a round recap. The construction path still reads that value, so a test that builds a Game and reads m_score_best still sees 0 or the stored value. Update and Draw keep their signatures. Scoring and the spawn interval are unaffected: the new counters only observe.

A few comments become stale and need updating. The comment on the best-score assignment says there is no new-hiscore notice, and the file header describes Draw without the summary. Both need to say what the code now does.

Tests should pin a few things down. A freshly constructed Game has no summary. After StartNew and a player death followed by one more Update, the summary is valid and holds the final score. The new-best flag follows the strict comparison against the best at round start, not the live best. A missed press increments the miss count and leaves the takeover count alone. Round time grows by Dt per active frame and stops once the player is dead.

@@ -4,8 +4,10 @@
  * switches modes, spawns enemies at the screen edges with a shrinking interval, and handles PSI
  * possession when the left button changes state. It also updates characters, scores their deaths
  * and ages the particles and circles. Draw renders all of this plus the HUD and the fading menu
- * text. The best score is read from the current user's registry at construction and written back
- * whenever the game returns to the menu.
+ * text, which after a finished round also summarises it: score, time survived, PSI takeovers and
+ * misses, the most bombers on screen at once, and whether the round set a new best. The best score
+ * is read from the current user's registry at construction and written back whenever the game
+ * returns to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,27 @@
         Font m_font_best;
         Font m_font_title;
         Font m_font_menu;
+        Font m_font_summary;
 
         bool m_menu_left_down = false;
         float m_menu_time_in_menu = 0.0f;
+
+        // round statistics, gathered while playing
+        bool m_round_running = false;                   // true between StartNew and the next MoveToMenu
+        float m_round_time = 0.0f;                      // seconds of active play this round
+        int m_round_takeovers = 0;                      // PSI presses that took over a bomber
+        int m_round_misses = 0;                         // PSI presses that found nobody in range
+        int m_round_peak_bombers = 0;                   // most bombers alive at once
+        int m_round_best_at_start = 0;                  // best score when the round began
+
+        // summary of the last finished round, frozen when moving to the menu and shown there
+        bool m_summary_valid = false;                   // false until a real round has ended
+        int m_summary_score = 0;
+        float m_summary_time = 0.0f;
+        int m_summary_takeovers = 0;
+        int m_summary_misses = 0;
+        int m_summary_peak_bombers = 0;
+        bool m_summary_new_best = false;
 
         bool GameActive
         {
@@ -125,6 +145,7 @@
             m_font_best = new Font(font_str, 10.0f);
             m_font_title = new Font(font_str, 50.0f);
             m_font_menu = new Font(font_str, 15.0f);
+            m_font_summary = new Font(font_str, 25.0f);
 
             m_background = new Background(Game.ScreenSize);
             // A placeholder player marked dead keeps GameActive false and hides the PSI cursor
@@ -155,6 +176,9 @@
             if (GameActive)
             {
                 m_spawn_timer += delta_t;
+                // Only active play counts towards the round length, so the clock stops with the
+                // player's death.
+                m_round_time += delta_t;
                 // A loop lets a long frame spawn several enemies. Each spawn cuts the interval by
                 // 1%, down to 0.05 s, so 0.8 s becomes about 0.29 s after 100 spawns.
                 while (m_spawn_timer >= m_spawn_time)
@@ -187,6 +211,10 @@
 
                     m_chars.Add(new Character(CharacterType.Enemy, pos));
                 }
+
+                // The player shares the list, so everyone else is a bomber. Measured before this
+                // frame's explosions are removed, so the crowd is counted at its largest.
+                m_round_peak_bombers = Math.Max(m_round_peak_bombers, m_chars.Count - 1);
             }
 
             // update "psi" mode
@@ -226,10 +254,12 @@
                         enemy_to_possess.Type = CharacterType.EnemyPosessed;
                         // Zeroing the timer makes the control blink fire during this same frame.
                         m_psi_blink_timer = 0.0f;
+                        m_round_takeovers++;
                     }
                     else
                     {
                         // nobody close enough
+                        m_round_misses++;
                         m_visual_circles.Add(new VisualCircle(controls.mouse_pos, PsiRadius, 255, 100, 100, 220));
                         m_sounds.sound_misclick.Play();
                     }
@@ -298,7 +328,7 @@
 
                         if (m_score > m_score_best)
                         {
-                            m_score_best = m_score;   // the game doesn't have a 'new hiscore' thing because it has a permanent number readout anyway
+                            m_score_best = m_score;   // the readout updates live; the menu summary compares against the best from round start to announce a new best
                         }
                     }
 
@@ -493,6 +523,14 @@
                 WriteCentered(g, "Bombers under control follow the mouse pointer;", brush2, y, m_font_menu); y += ystep;
                 WriteCentered(g, "run the bombers into each other.", brush2, y, m_font_menu); y += ystep;
 
+                // After a finished round its summary follows the instructions; on first launch
+                // there is no round to report, so nothing extra is drawn.
+                if (m_summary_valid)
+                {
+                    y += ystep / 2;
+                    DrawSummary(g, brush1, brush2, y, ystep);
+                }
+
                 // The start prompt is anchored two lines above the bottom edge instead of
                 // following the lines above it.
                 y = (int)(Game.ScreenSize.Y) - ystep * 2;
@@ -508,6 +546,31 @@
             g.DrawString(txt, font, brush, (Game.ScreenSize.X - size.Width) * 0.5f, y);
         }
 
+        void DrawSummary(Graphics g, Brush heading_brush, Brush text_brush, int y, int ystep)
+        {
+            WriteCentered(g, "Game over", heading_brush, y, m_font_summary);
+            y += m_font_summary.Height;
+
+            WriteCentered(g, "You scored " + m_summary_score + " in " + FormatTime(m_summary_time), text_brush, y, m_font_menu); y += ystep;
+            WriteCentered(g, "Bombers taken over: " + m_summary_takeovers + "    Missed: " + m_summary_misses, text_brush, y, m_font_menu); y += ystep;
+            WriteCentered(g, "Most bombers at once: " + m_summary_peak_bombers, text_brush, y, m_font_menu); y += ystep;
+
+            if (m_summary_new_best)
+            {
+                // Own colour so it stands out, but still faded by the menu alpha like the rest.
+                SolidBrush best_brush = new SolidBrush(Color.FromArgb((int)(m_menu_alpha * 255.0f), 255, 220, 90));
+                WriteCentered(g, "New best score!", best_brush, y, m_font_menu);
+                best_brush.Dispose();
+            }
+        }
+
+        static string FormatTime(float seconds)
+        {
+            // minutes and two-digit seconds, truncated
+            int total = (int)seconds;
+            return String.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
 
         void StartNew()
         {
@@ -523,6 +586,13 @@
             m_psi_active = false;                       // true if "PSI" is currently running
             m_psi_blink_timer = 0.0f;                   // timer for mouse hover blink
             m_spawn_time = 0.8f;
+
+            m_round_running = true;
+            m_round_time = 0.0f;
+            m_round_takeovers = 0;
+            m_round_misses = 0;
+            m_round_peak_bombers = 0;
+            m_round_best_at_start = m_score_best;       // remembered so a new best can be told apart after the fact
         }
 
         void MoveToMenu()
@@ -530,6 +600,20 @@
             m_mode = Mode.Menu;
             m_menu_left_down = false;
             m_menu_time_in_menu = 0.0f;     // prevent immediate start when pressing button to lose game and move to menu
+
+            // Freeze the statistics of the round that just ended. The constructor also comes
+            // through here, but no round is running then, so first launch shows no summary.
+            if (m_round_running)
+            {
+                m_round_running = false;
+                m_summary_valid = true;
+                m_summary_score = m_score;
+                m_summary_time = m_round_time;
+                m_summary_takeovers = m_round_takeovers;
+                m_summary_misses = m_round_misses;
+                m_summary_peak_bombers = m_round_peak_bombers;
+                m_summary_new_best = (m_score > m_round_best_at_start);
+            }
 
             // save best score
             try
